The shake on the falling platform spoils the placement of the shaken object. While shaking, the object loses its own height and depth, and when the fall begins it stays off to one side with the shake loop still sounding over the fall sound. Shaking should be a purely sideways wobble that is completely over, in position and in sound, once the platform starts to fall.

Each shake step writes a whole new local position for ShakeObject: x is the recorded start x plus m_tmpShakeX, but y and z are a literal 0. That only looks right when the object already sits at zero height and depth under its parent. At the other end, the branch that enters the falling state clears _shaking, brings the sprite forward and plays the fall sound, but never touches ShakeObject or the looping sfx_obj_fruit_shake_00. The object therefore keeps its last offset for the whole drop, and the loop goes on unless a character leaving the platform happens to stop it.

Take a recorded start position of (0.5, 0.2, -1) and a ShakeIntensity of 0.1. Today the first step puts the object at (0.6, 0, 0) and the next at (0.4, 0, 0), so it jumps in height and depth as well as sideways, and it falls in one of those two places. Adding a sideways vector to the start position gives (0.6, 0.2, -1) and (0.4, 0.2, -1) instead, and the fall begins with the object back at (0.5, 0.2, -1). With a start position of zero, the steps are the same as now.

StopShake already does most of what the fall needs: it silences the loop, restores the position and clears _shaking. I can't call it from the falling branch, though, because it also sets m_State to normal, which would cancel the fall that has just started. Saving and restoring the state around the call would be clumsy. I prefer to pull the clean-up into EndShake and let StopShake call it before going back to normal, so a cancelled shake and a completed one finish the same way.

Two details of order matter. The shake step still runs after the countdown in the same frame, so restoring the position alone isn't enough: if the step timer expires on that frame, the object is pushed aside again. Update has to return once the fall begins. I also clear _shaking first inside EndShake and call it after the sprite and fall sound, so a platform with no ShakeObject assigned still gets through those steps before the position line fails. The loop is stopped by name, so another platform shaking at that moment probably goes quiet too; StopShake already has that effect, and I accept it here.

A test should give the shaken object a non-zero local y and z before the platform records its start position, then check that both survive a step while x moves by ShakeIntensity. A second should run TimeBeforeFall out on a frame where a step is also due, and expect the start position, a cleared _shaking and no shake loop. I know that existing tests assign ShakeObject after creating the platform; the recorded position is then probably zero, which has to be checked when writing these.

@@ -112,9 +112,12 @@
                     if (TimeBeforeFall <= 0f)
                     {
                         m_State = EFallingState.falling;
-                        _shaking = false;
                         SetSpriteToForeground();
                         CAudioManager.Instance.Play("sfx_obj_fruit_fall_00");
+                        EndShake();
+                        // Skip UpdateShake for this frame: another step would push ShakeObject
+                        // off its start position again.
+                        return;
                     }
                 }
 
@@ -146,7 +149,7 @@
                             m_State = EFallingState.shake;
                             m_tmpShakeX = ShakeIntensity;
                             _shaking = true;
-                            // Looping sound, stopped by OnTriggerExit2D or StopShake.
+                            // Looping sound, stopped by OnTriggerExit2D or EndShake.
                             CAudioManager.Instance.Play("sfx_obj_fruit_shake_00", PlayType.Loop);
                         }
                     }
@@ -200,21 +203,33 @@
                 else
                     return;
             }
-            // Only x is offset from the start position, and local y and z are set to 0. The sign
-            // flips each step, so the object swings between +ShakeIntensity and -ShakeIntensity.
-            // ShakeObject must be assigned.
-            ShakeObject.transform.localPosition = new Vector3(m_ShakeObjectStartLocalPos.x + m_tmpShakeX, 0, 0);
+            // Only x is offset from the start position; local y and z keep their start values. The
+            // sign flips each step, so the object swings between +ShakeIntensity and
+            // -ShakeIntensity. ShakeObject must be assigned.
+            ShakeObject.transform.localPosition = m_ShakeObjectStartLocalPos + new Vector3(m_tmpShakeX, 0, 0);
             m_tmpShakeX *= -1;
         }
 
+        /// <summary>
+        /// Ends the shake itself: clears _shaking, stops the looping sound and puts ShakeObject
+        /// back at its start position. m_State is left to the caller.
+        /// </summary>
+        protected void EndShake()
+        {
+            _shaking = false;
+            if (CAudioManager.Instance.IsPlaying("sfx_obj_fruit_shake_00"))
+            {
+                CAudioManager.Instance.Stop("sfx_obj_fruit_shake_00");
+            }
+            ShakeObject.transform.localPosition = m_ShakeObjectStartLocalPos;
+        }
+
+        /// <summary>
+        /// Ends the shake and returns the platform to the normal state.
+        /// </summary>
         protected void StopShake()
         {
-            if (CAudioManager.Instance.IsPlaying("sfx_obj_fruit_shake_00"))
-            {
-                CAudioManager.Instance.Stop("sfx_obj_fruit_shake_00");
-            }
-            ShakeObject.transform.localPosition = m_ShakeObjectStartLocalPos;
-            _shaking = false;
+            EndShake();
             m_State = EFallingState.normal;
         }
 
